The package check only works when it is handed a zip file. It always creates a temporary folder and asks the zipper to extract the given path. A build step that already has the package unpacked on disk therefore has to zip it again just to run the check. Passing the unpacked folder does not work either, because extracting a folder path almost certainly fails. The check should also accept a folder that holds an already unpacked package and compare its db/state subfolder directly. Zip files must keep behaving exactly as they do today.

Today `IsScriptsFolderIdenticalToPackage` does the same three things on every call. It asks `_temporaryFolderFactory` for a new folder, calls `_zipper.ExtractToDirectory(packageFilePath, unpackedScriptsFolder.FullPath)`, and then combines the extraction root with "db" and "state". It hands that path to `IsScriptsFolderIdenticalToScriptsFolder` as the Target side. It never looks at what `packageFilePath` actually points to; it assumes an archive.

That assumption is the gap. A deployment pipeline often unpacks a package once and works with the folder from then on. If such a caller passes the unpacked folder, the zipper is pointed at a directory. That probably throws, or at best produces nothing useful. The only workaround is to re-archive the folder, which wastes disk work and adds a temporary copy for no benefit. The layout the method expects inside a package is the db/state subfolder, and that layout is the same whether the package is zipped or not. So the comparison itself has no reason to care which form it was given.

I plan to branch on `Directory.Exists(packageFilePath)` at the top of the method. `System.IO` is already imported and `Path.Combine` is already in use, so this needs no new dependency. If the path is an existing directory, I treat it as the package root and compare its db/state subfolder in place. Otherwise the current path runs unchanged: create the temporary folder, extract, compare the db/state subfolder of the extraction root, and dispose the folder after the comparison returns.

To avoid writing the "db", "state" combination and the delegation twice, I move them into a small private helper. It takes a package root plus the same filter, options, ignoreAdditional and ignoreParserErrors values. It builds the db/state path and delegates to `IsScriptsFolderIdenticalToScriptsFolder`. Both branches call it. The zip branch passes `unpackedScriptsFolder.FullPath`, and the folder branch passes `packageFilePath` itself. The comments about the T/db/state layout and about static data being left out move into the helper, where that logic now lives. They stay true for both branches because the delegation is unchanged. The comment about the return sitting inside the using block stays with the zip branch, because the helper call is still the return statement inside that block.

I consider two alternatives and reject them. One is a separate public method for unpacked packages. That would mean changing `ISchemaEqualityChecker`, and the Autofac registration in CompareModule exposes this class only through that interface. A new class-only method would be unreachable for callers resolved that way. The other is a file-extension check on ".zip". That is more fragile than asking the file system, because packages can plausibly carry other extensions, while a directory is unambiguous. Keeping the existing signature also means every current caller compiles and behaves as before.

Take packageFilePath "C:\build\pkg.zip", which is a file. Today the method creates temp folder T, extracts into it and compares T\db\state against the reference folder. With the change, `Directory.Exists` returns false for a file, so exactly the same steps happen and the same path T\db\state is compared. Now take "C:\build\pkg", a folder containing db\state. Today the method still creates a temp folder and hands the folder path to the zipper, which most likely fails. With the change, no temporary folder is created, nothing is extracted, and C:\build\pkg\db\state is compared directly as the Target side. The same path is then passed to `HandleSQLCompareResult` inside the folder-to-folder check.

A few edge cases. A path that does not exist at all is not a directory, so it falls through to extraction and fails the same way it does today; error behaviour for missing inputs does not change. A folder path with a trailing separator is fine, because `Path.Combine` copes with it. A relative folder path is resolved by `Directory.Exists` against the current directory. The compare runner will most likely do the same, so the two agree. If a folder lacks db\state, the comparison points at a missing folder. That mirrors what happens today with a zip that lacks that subfolder, so I leave it to the compare runner as before rather than inventing a new exception.

One behavioural difference is worth noting in the doc comment. In the folder branch nothing is copied, so the comparison reads the caller's files directly. `IsScriptsFolderIdenticalToScriptsFolder` passes the path into compare arguments and to `HandleSQLCompareResult`. I also update the class header comment, which currently says the package check always unzips into a temporary folder. That sentence would become false.

Tests should pin down both branches with mocks. For a directory path, `_temporaryFolderFactory.CreateFolder` and `_zipper.ExtractToDirectory` must never be called. The arguments given to `_compareRunner.RunCompare` must carry the directory's db\state path as the Target scripts folder. For a file path, the existing expectations must still hold: one temporary folder is created, extraction goes to its FullPath, the compared Target is FullPath\db\state, and the folder is disposed after the compare runs. A third case should confirm that static data is still excluded in the directory branch. That means the arguments look the same as those built for a plain folder-to-folder comparison with the same inputs.

@@ -3,9 +3,10 @@
  * it to a compare runner, or to a data compare runner for static data between two databases. Each
  * check runs one comparison and passes the result to its Handle method along with the target
  * connection or folder path. It then returns the result's AreDatabasesIdentical flag. The package
- * check unzips into a temporary folder and reuses the folder-to-folder check on its db/state
- * subfolder. No state is kept between calls, because every field is a dependency set once in the
- * constructor.
+ * check accepts either a zip file, which it unzips into a temporary folder, or a folder that already
+ * holds an unpacked package; in both cases it reuses the folder-to-folder check on the package's
+ * db/state subfolder. No state is kept between calls, because every field is a dependency set once
+ * in the constructor.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -90,6 +91,12 @@
             return compareResult.AreDatabasesIdentical;
         }
 
+        /// <summary>
+        /// packageFilePath may name either a zip file or a folder that already holds an unpacked
+        /// package. A zip file is extracted into a temporary folder first; a folder is compared in
+        /// place, without copying, so its files are read directly. In both cases only the db/state
+        /// subfolder of the package is compared, as the Target side, against the reference folder.
+        /// </summary>
         public bool IsScriptsFolderIdenticalToPackage(string referenceScriptsFolderPath,
                                                       string packageFilePath,
                                                       string filterFilePath,
@@ -97,19 +104,36 @@
                                                       bool ignoreAdditional,
                                                       bool ignoreParserErrors)
         {
+            // A folder is taken to be a package that has already been unpacked, so it is compared
+            // in place and no temporary folder is created or extracted into.
+            if (Directory.Exists(packageFilePath))
+            {
+                return IsUnpackedPackageIdenticalToScriptsFolder(referenceScriptsFolderPath, packageFilePath, filterFilePath, options, ignoreAdditional, ignoreParserErrors);
+            }
+
             // The return below sits inside this using block, so the comparison finishes before the
             // temporary folder is disposed.
             using (var unpackedScriptsFolder = _temporaryFolderFactory.CreateFolder())
             {
                 _zipper.ExtractToDirectory(packageFilePath, unpackedScriptsFolder.FullPath);
-                // Only the db/state subfolder of the unzipped package is compared; for an
-                // extraction root T the compared path is T/db/state.
-                var scriptsFolderPath = Path.Combine(unpackedScriptsFolder.FullPath, "db", "state");
+                return IsUnpackedPackageIdenticalToScriptsFolder(referenceScriptsFolderPath, unpackedScriptsFolder.FullPath, filterFilePath, options, ignoreAdditional, ignoreParserErrors);
+            }
+        }
 
-                // Delegating to the folder-to-folder check means package comparisons also leave
-                // static data out.
-                return IsScriptsFolderIdenticalToScriptsFolder(referenceScriptsFolderPath, scriptsFolderPath, filterFilePath, options, ignoreAdditional, ignoreParserErrors);
-            }
+        private bool IsUnpackedPackageIdenticalToScriptsFolder(string referenceScriptsFolderPath,
+                                                               string packageRootPath,
+                                                               string filterFilePath,
+                                                               Domain.Options options,
+                                                               bool ignoreAdditional,
+                                                               bool ignoreParserErrors)
+        {
+            // Only the db/state subfolder of the unpacked package is compared; for a package
+            // root T the compared path is T/db/state.
+            var scriptsFolderPath = Path.Combine(packageRootPath, "db", "state");
+
+            // Delegating to the folder-to-folder check means package comparisons also leave
+            // static data out.
+            return IsScriptsFolderIdenticalToScriptsFolder(referenceScriptsFolderPath, scriptsFolderPath, filterFilePath, options, ignoreAdditional, ignoreParserErrors);
         }
 
         public bool IsDatabaseStaticDataIdenticalToDatabaseStaticData(DatabaseConnection referenceDatabaseConnection,
